In the pre-sale report search, picking a start date later than the end date sends an impossible range for the account date and the creation date, so matching orders are likely missed. A range picked backwards should search the same days as one picked in order.

The search criteria copy each date picker straight into the field of the same name. AccountDateFrom gets dtpAccountDateFrom and AccountDateTo gets dtpAccountDateTo, and the creation date does the same with CreateDateFrom and CreateDateEnd. Nothing compares the two ends. If the user picks 31 March as the account start and 1 March as the account end, the query asks for dates from 31 March to 1 March. The service probably applies these as lower and upper bounds, in which case no row can match and the user sees an empty result with no hint why.

I want to exchange the two ends when the start is after the end, because two chosen days describe only one sensible range. Throwing an exception would be harsher than the mistake deserves. Moving the pickers' own values would also work, but it could fire their change events, so I only decide which value goes into which criteria field. The same 31 March and 1 March input then gives AccountDateFrom as 1 March and AccountDateTo as 31 March. A range picked in order, such as 1 March to 31 March, produces the same strings as it does now.

The comparison has to use the Date part. The criteria carry only short date strings, so a start at 15:00 and an end at 09:00 on the same day is a valid one-day range and should not count as reversed. The account dates are still sent only when the checkbox is ticked, and the creation dates are still always sent, so both ranges need the same treatment independently of each other.

A test should pin down a reversed pair, an ordered pair and a same-day pair with differing times, for both ranges. It should also cover one range reversed while the other is in order. It still has to be checked whether the search handler rejects reversed dates before it calls GetSearchCondition, since such a check would keep this behaviour from being reached.

@@ -142,9 +142,13 @@
                     // The account-date range is sent only when the checkbox is ticked. Both ends
                     // are cut to a short date string in the current culture, dropping the time of
                     // day.
-                    _preSale.AccountDateFrom = dtpAccountDateFrom.Value.ToShortDateString();
-
-                    _preSale.AccountDateTo = dtpAccountDateTo.Value.ToShortDateString();
+                    // A range picked backwards is sent with its ends exchanged. Only the dates are
+                    // compared, so two times on the same day never count as reversed.
+                    bool isAccountDateReversed = dtpAccountDateFrom.Value.Date > dtpAccountDateTo.Value.Date;
+
+                    _preSale.AccountDateFrom = (isAccountDateReversed ? dtpAccountDateTo.Value : dtpAccountDateFrom.Value).ToShortDateString();
+
+                    _preSale.AccountDateTo = (isAccountDateReversed ? dtpAccountDateFrom.Value : dtpAccountDateTo.Value).ToShortDateString();
                 }
 
                 //收款单类型
@@ -188,10 +192,13 @@
                 _preSale.IsLoadPreSale = true;
                 
                 //制单日期
-                _preSale.CreateDateFrom = this.dtpCreateDateFrom.Value.ToShortDateString();
+                // A backwards range has its ends exchanged, by the same rule as the account date.
+                bool isCreateDateReversed = this.dtpCreateDateFrom.Value.Date > this.dtpCreateDateEnd.Value.Date;
+
+                _preSale.CreateDateFrom = (isCreateDateReversed ? this.dtpCreateDateEnd.Value : this.dtpCreateDateFrom.Value).ToShortDateString();
                 // Unlike the account date, the creation-date range is always sent, whatever the
                 // checkbox states.
-                _preSale.CreateDateEnd = this.dtpCreateDateEnd.Value.ToShortDateString();
+                _preSale.CreateDateEnd = (isCreateDateReversed ? this.dtpCreateDateFrom.Value : this.dtpCreateDateEnd.Value).ToShortDateString();
 
                 // GoodCode always gets a new empty object. Its fields are filled only when the
                 // second tab (index 1) is selected; otherwise the query carries blank goods
